The vessel responsibility list screen carries more checks than it needs. It tests its search command for null although that command always exists, handles cancellation and general failure in two identical empty catches, wraps the one-expression search condition in a full method body, and guards every assignment in its cleanup even where the assignment is harmless. A reader has to work out which checks protect something. Please simplify these places so that only meaningful checks remain. Nothing should change for the user or for callers: same notifications, same cleanup order, same silence when loading offices fails.

The trouble here is noise rather than wrong behaviour. Several conditions look like protection against a state that cannot arise, or repeat what the next line already does. That costs something in this class, because a few null checks do matter, and they are hard to tell from the ones that do not.

The clearest case is RaiseCommandChanges. It asks whether SearchVesselCommand is null before calling RaiseCanExecuteChanged on it. The getter returns the backing field, or creates a RelayCommand and stores it when the field is empty. Reading the property for the comparison is therefore enough to make the command exist, and the condition can never be false. Calling RaiseCanExecuteChanged directly does the same work. On a fresh screen with an empty field, the present lines create the command during the check and then raise the event; the new line creates it and raises the event. I put a short comment at the property, since that is where the guarantee comes from.

In the office load, OperationCanceledException and Exception are caught separately and both bodies are empty. The first type derives from the second, so one handler for Exception covers both. A cancelled call and a failed call both end in an empty handler today, and both still will, with RemoveIsBusy running in the finally block each time. I considered dropping the general catch and keeping only the cancellation one, but the load would then start to fault on service errors, which is a different decision. The remaining catch gets a comment saying that cancellation lands there on purpose, so nobody adds the second handler back by reflex.

CanSearchVessel only returns whether SelectedOffice is set, so an expression body says it in one line. I keep it as a named method and do not fold it into a lambda where the command is built, because the name reads well there next to SearchVessel. The check on VesselList at the top of SearchVessel stays. Cleanup sets that property to null, so the guard covers a state that really occurs, and it is exactly the kind of check I want to stand out.

Cleanup is where most of the ceremony sits. Each of the three blocks tests a property and assigns null, and two of them do some work in between. Only the method calls need the test: Clear on the office list and Cleanup on the child collection. The assignments do not, because the properties assign through MVVM Light's Set, which compares old and new values and does nothing when they are equal. A null conditional call followed by a plain assignment therefore covers both cases. The guard around SelectedOffice disappears altogether, as there is no call inside it.

Take a screen holding two offices with one of them selected. Today Cleanup empties the list, sets OfficeList to null, clears the selection, cleans up the child collection and drops it. The new lines take the same steps in the same order and raise the same notifications. Now call Cleanup a second time. Today all three conditions are false and only base.Cleanup runs. With the new lines both conditional calls are skipped, the three assignments replace null with null, Set raises nothing, and base.Cleanup runs as before.

The order inside Cleanup matters and I leave it alone. The list is emptied before its reference goes, and the child collection is cleaned up before VesselList becomes null, so the existing comment about that stays. I could have moved the pattern into a helper taking a property and a release action, but the three cases differ enough that it would be longer than the lines it replaces.

A test should pin down the quiet second Cleanup: subscribe to PropertyChanged after the first call, call Cleanup again and expect no event for OfficeList, SelectedOffice or VesselList. Existing test code already listens for OfficeList changes and reads the descriptions when the list is not null, so the notifications it relies on must not shift. A load whose service call is cancelled and one whose call throws should both leave the office list as it was and the busy state released.

@@ -60,6 +60,8 @@
                 VesselList.Refresh();
             }
         }
+
+        // The getter creates the command on first read, so SearchVesselCommand is never null.
         private RelayCommand _searchVesselCommand;
         public RelayCommand SearchVesselCommand =>
             _searchVesselCommand ?? (_searchVesselCommand = new RelayCommand(SearchVessel, CanSearchVessel));
@@ -75,10 +77,7 @@
 
         public override void RaiseCommandChanges()
         {
-            if (SearchVesselCommand != null)
-            {
-                SearchVesselCommand.RaiseCanExecuteChanged();
-            }
+            SearchVesselCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -96,7 +95,7 @@
             {
                 result = await VMService.DataService.ShipsureMaintainerService.GetOfficeListByType(new List<CompanyTypeEnum>() { CompanyTypeEnum.Management, CompanyTypeEnum.MasterOffice }, cancelToken);
             }
-            catch (OperationCanceledException) { }
+            // Cancellation lands here too and is treated like any other failure.
             catch (Exception) { }
             finally
             {
@@ -114,10 +113,8 @@
             }
         }
 
-        private bool CanSearchVessel()
-        {
-            return SelectedOffice != null;
-        }
+        private bool CanSearchVessel() => SelectedOffice != null;
+
         private void SearchVessel()
         {
             if (VesselList != null)
@@ -132,24 +129,17 @@
 
         public override void Cleanup()
         {
-            if (OfficeList != null)
-            {
-                OfficeList.Clear();
-                OfficeList = null;
-            }
+            // Set ignores an assignment that changes nothing, so setting these properties to
+            // null again on a repeated Cleanup raises no notification.
+            OfficeList?.Clear();
+            OfficeList = null;
 
-            if (SelectedOffice != null)
-            {
-                SelectedOffice = null;
-            }
+            SelectedOffice = null;
 
-            if (VesselList != null)
-            {
-                // The child collection is cleaned up before the reference is dropped, releasing
-                // its command and office.
-                VesselList.Cleanup();
-                VesselList = null;
-            }
+            // The child collection is cleaned up before the reference is dropped, releasing
+            // its command and office.
+            VesselList?.Cleanup();
+            VesselList = null;
 
             base.Cleanup();
         }
